The volume setting does not reach the game's own sounds. Button sounds and the options popup sample play through the shared mixer group. The ball's bounce and goal sounds and Main's fail sound are never routed to it, so turning the master volume down, or muting it, still leaves them at full volume in every scene that has a ball. Every sound the scenes build should follow the master volume.

The scenes create a single AudioMixerGroup, `MixerGroup`, in Register. Its summary says it is shared by every Btn's AudioSource, the options popup's AudioSource and SceneLogicIntro. Btn routes each button's source to it through `Host.Set(..., "outputAudioMixerGroup", MixerGroup)`. The options popup passes the same pair when it adds its AudioSource. Three other sources are built with only a clip: the ball's two children in Ball(), `BounceSound` with "bounce" and `GoalSound` with "goal", and Main's `FailSound` with "fail". Their output group is never set. They probably play straight to the output and bypass the mixer whose MasterVolume the options slider adjusts. The group is meant to control volume, yet these sounds stay at full level when the master volume is turned down.

Ball() is used by Intro, Main and Test, so fixing it there covers the bounce and goal sounds in all three scenes. FailSound is built once, in MainScene. I could append `"outputAudioMixerGroup", MixerGroup` to each of the three `Add<AudioSource>` calls. They already share one shape, though: a new object, an AudioSource on it, a named clip. So I'm adding a small private helper beside Ball() that builds a sound object whose clip is routed to the shared group. Ball and FailSound then call it, and a sound added later can't skip the routing. I'm leaving the options popup alone, because its source sits on the popup object itself rather than on an object of its own, and it is already routed.

The helper reads `MixerGroup` when the scene builder runs, as Btn does. After a second Register call each scene is therefore built against the new group, which matches what the field's summary promises. The object names "BounceSound", "GoalSound" and "FailSound" and their clip names stay the same. The children stay under the ball at local (0, 0), and BallController and SceneLogicMain are given the same AudioSources in the same fields. Anything that finds these objects by name or reads those fields sees no difference except the output group. The field summary and the comment in Ball() both describe which sources use the mixer, so both need updating.

Take a player who mutes the master volume. Today a button click in Main is silent, but a bounce plays on the "BounceSound" source with its output group unset, and missing a level plays "fail" from "FailSound", also unset, both at full level. After the change all three report `outputAudioMixerGroup` as the group named "Master" on the mixer named "Mixer", the same object as `Scenes.MixerGroup`, and they fall silent with the buttons. The existing MasterVolume checks on `Scenes.MixerGroup.audioMixer` are unaffected because the mixer itself is unchanged.

A test should load Main and check two things. First, that the ball's BounceSound and GoalSound sources and the FailSound source all have `outputAudioMixerGroup` equal to `Scenes.MixerGroup`. Second, the same for the ball in Intro and Test, since they share Ball().

@@ -9,8 +9,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// Shared by every Btn's AudioSource, the options popup's AudioSource and SceneLogicIntro;
-    /// Register makes a new one on each call, and each scene reads it when it is built.
+    /// Shared by every AudioSource the scenes make (each Btn's, the options popup's, the ball's
+    /// bounce and goal sounds and Main's FailSound) and by SceneLogicIntro; Register makes a new
+    /// one on each call, and each scene reads it when it is built.
     /// </summary>
     public static AudioMixerGroup MixerGroup;
     /// <summary>
@@ -129,7 +130,7 @@
         SceneLogicMain main = Add<SceneLogicMain>(logic, "LevelIndicator", Indicator<RFLabelValueIndicator>("LevelIndicator"),
             "TimeIndicator", Indicator<TimeIndicator>("TimeIndicator"), "playerBall", ball, "LeftControlPoint", pushers[0], "RightControlPoint", pushers[1],
             "LevelOverDisplay", over, "NextLevelDisplay", next, "LevelContainer", Obj("LevelContainer").transform, "OptionsPopup", options,
-            "Overlay", fader, "Debuginfo", debug, "FailSound", Add<AudioSource>(Obj("FailSound"), "clip", Clip("fail")));
+            "Overlay", fader, "Debuginfo", debug, "FailSound", Sound("FailSound", "fail"));
         // Restart and Menu are children of LevelOverDisplay and Next of NextLevelDisplay, so
         // Host.Click reaches each only while its display object is active.
         Btn("Restart", main.RestartLastLevel, over.transform);
@@ -255,16 +256,23 @@
         Add<Camera>(go);
     }
 
+    /// <summary>
+    /// A sound on its own object, playing the named clip through the shared mixer group so the
+    /// master volume reaches it as it reaches the buttons.
+    /// </summary>
+    private static AudioSource Sound(string name, string clip, Transform parent = null) =>
+        Add<AudioSource>(Obj(name, 0, 0, parent), "clip", Clip(clip), "outputAudioMixerGroup", MixerGroup);
+
     private static BallController Ball()
     {
         // The ball starts at (0, 0.5), above the pushers' line at y 0, with its two sounds on
-        // child objects.
+        // child objects routed to the shared mixer group.
         GameObject go = Obj("Ball", 0, 0.5f);
         go.tag = "Ball";
         Add<Rigidbody2D>(go);
         Add<Collider2D>(go, "size", new Vector2(0.4f, 0.4f));
-        return Add<BallController>(go, "ObstacleBounceSound", Add<AudioSource>(Obj("BounceSound", 0, 0, go.transform), "clip", Clip("bounce")),
-            "GoalHitSound", Add<AudioSource>(Obj("GoalSound", 0, 0, go.transform), "clip", Clip("goal")));
+        return Add<BallController>(go, "ObstacleBounceSound", Sound("BounceSound", "bounce", go.transform),
+            "GoalHitSound", Sound("GoalSound", "goal", go.transform));
     }
 
     /// <summary>
